The server stand-in used by the update and exchange tests starts python's http.server with its output redirected, but nothing ever reads that output. Tests therefore cannot check which files the app fetched, or that it did not fetch one. The unread pipes can also fill and stall python during a long test. If python fails to start, the constructor waits out the full connect timeout and gives no hint of why.

Wanted: the server keeps its request log. Tests can wait for a request, assert that no request was made, and count how often a file was fetched. A start-up failure should report python's own output.

The `Server` class copies the stub files to a temp root, picks a free loopback port and starts `python3 -m http.server` with `RedirectStandardOutput` and `RedirectStandardError` set. After starting the process, it only polls a TCP connect until the port answers. The redirected streams are never read, neither synchronously nor through `BeginOutputReadLine`. Whatever python writes goes into a pipe that nobody drains.

http.server writes one line to stderr per request, and it also writes tracebacks there. Once enough of this accumulates to fill the operating system's pipe buffer, python's next write blocks. From then on the server stops answering, and the test sees a timeout that has nothing to do with the app. A busy exchange test is exactly the case that produces many log lines.

That same log is also the piece of information the tests lack. An update test can write `update/update.xml` through `Write`, and today it can only infer from the app's screens whether the file was ever fetched. It cannot state "the app asked for update.xml", "the app did not download the package", or "the exchange fetched Configuration.xml twice". The `App` class already solves the same problem for the child's screens: a shared buffer filled by a `DataReceivedEventHandler`, a cursor, `WaitFor` and `NotPrinted`. I want the server to offer the same forward-searching style over its request log, so tests read alike on both sides.

I reuse the reading pattern of `App` directly. One handler appends non-null `Data` to a `StringBuilder` under a lock, and both streams use that handler. A `Log` property returns a snapshot under the lock. Draining both pipes removes the stall even for tests that never look at the log.

Buffering is a second concern. When a stream is not a terminal, python may hold log lines in its own buffer, depending on the version. A request could then be served long before its log line reaches the pipe, and a wait would time out even though the request happened. Starting python with `-u` makes both streams unbuffered, so each log line arrives as its request is handled.

Matching needs care. http.server logs the request line in double quotes, followed by the status, for example `"GET /update/update.xml HTTP/1.1" 200 -`. A plain `IndexOf("GET /" + path)` would also match a request for `update/update.xml.bak`, or `Docs/d1.xml` at the start of a longer path. So a private `Find` looks for `"GET /` plus the path, starting with the opening quote. It accepts a hit only when the next character is a space (the end of the path in the request line) or a `?` (the start of a query string). It returns the index just past the path, or -1. Anchoring on the quote keeps a path from matching in the middle of another one.

Some cases fall outside this matching. Only GET is matched; the app probably fetches everything with GET, and a HEAD or POST stays invisible to these methods. The path is compared as logged, which means as the client encoded it. A caller with spaces or Cyrillic in a path has to pass the percent-encoded form. I state in the doc comment that the path is relative to `Root` with `/` between parts, which matches how `Write` is called with `update/update.xml`.

`WaitForRequest(path, seconds = 30)` polls every 50 ms like `App.WaitFor`. It searches from the server's own cursor and moves the cursor past the match, so two successive waits for the same path need two requests. When the deadline passes, it fails with the path and the log since the last match. Unlike `App.WaitFor`, it does not stop early when the process exits. If python dies during a test, the log holds its traceback, and the failure message shows it after the timeout. I accept that over adding more exit logic here.

`NotRequested(path)` mirrors `NotPrinted`. It checks only what has been logged since the cursor, so a later request still passes. It fails with the log, because a bare `Assert.DoesNotContain` would not work with the boundary-aware match. `Requests(path)` counts matches over the whole log, ignores the cursor, and leaves the cursor unchanged. Each `Find` call starts at the index just past the previous match, so the loop always advances and terminates.

Consider a log that holds `"GET /update/update.xml HTTP/1.1" 200 -` and then `"GET /update/update.xml.bak HTTP/1.1" 404 -`. `Requests("update/update.xml")` is 1. The first hit is followed by a space; the second is followed by `.`, which is rejected. `WaitForRequest("update/update.xml")` returns at once and puts the cursor just past the first path. A following `NotRequested("update/update.xml")` then passes. Today none of this can be expressed, and the same two requests only add lines to an unread pipe.

The start-up poll gets one more check. If python exits before the port answers, for example because the module fails or another process took the port between `listener.Stop()` and python's bind, the loop currently keeps catching `SocketException` until its 10 s run out. It then throws a bare connection error. Now each round first tests `process.HasExited`. If python has exited, the loop waits for the readers to drain with the parameterless `WaitForExit`, as `App.WaitFor` does, and fails with python's exit code and `Log`. A python that is alive but slow still gets the full 10 s, and a timeout still ends in the `SocketException` as before. I update the comment above the loop to describe both endings.

Callers see no other difference. `Server()`, `Root`, `Port`, `Address`, `Write` and `Dispose` keep their signatures and behaviour. `new App(Device(server.Address))` and `server.Write("update/update.xml", NoNewer)` compile and work unchanged. `Dispose` still kills the tree. The async readers see end-of-stream when the process dies, and the handler skips the null `Data`, so disposal needs no extra step. The file header gains a sentence about the log, and the `Server` summary says that it keeps one.

Tests should pin down a few behaviours. After the app checks for updates, `WaitForRequest("update/update.xml")` succeeds. A "no newer version" flow passes `NotRequested` for the package file. An exchange that runs twice shows `Requests` going up by two for the base's `Configuration.xml`. A prefix such as `update/update` never counts as a request for `update/update.xml`.

@@ -4,7 +4,9 @@
  * forward from a cursor, so WaitFor calls must follow the order in which the text is printed.
  * NewFolder or WithBase has to build the folder before an App is constructed on it. Server copies
  * stubs/server to a temp folder and serves it with python's http.server on a free loopback port,
- * for links that name 127.0.0.1. Dispose on either class kills the whole child process tree.
+ * for links that name 127.0.0.1. Server keeps python's log, one line per request, and tests search
+ * it forward from a cursor of its own to see which files the app fetched. Dispose on either class
+ * kills the whole child process tree.
  */
 using System;
 using System.Diagnostics;
@@ -195,12 +197,21 @@
     }
   }
 
-  /// <summary>The company server stand-in: python's http.server over a copy of stubs/server.</summary>
+  /// <summary>
+  /// The company server stand-in: python's http.server over a copy of stubs/server. It keeps the
+  /// server's log, one line per request, so tests can check which files the app fetched.
+  /// </summary>
   sealed class Server : IDisposable
   {
     public readonly string Root = Path.Combine(Path.GetTempPath(), "wss-" + Guid.NewGuid().ToString("N"));
     public readonly int Port;
     readonly Process process;
+    readonly StringBuilder log = new StringBuilder();
+    /// <summary>
+    /// This is the index just past the last WaitForRequest match; WaitForRequest and NotRequested
+    /// only look at the log from here on.
+    /// </summary>
+    int cursor;
 
     public Server()
     {
@@ -222,14 +233,34 @@
       listener.Start();
       Port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
       listener.Stop();
-      process = Process.Start(new ProcessStartInfo("python3", $"-m http.server --bind 127.0.0.1 {Port} --directory {Root}")
+      // -u keeps python from buffering its log, so each request line arrives as it is served.
+      process = Process.Start(new ProcessStartInfo("python3", $"-u -m http.server --bind 127.0.0.1 {Port} --directory {Root}")
       {
         RedirectStandardOutput = true,
         RedirectStandardError = true
       });
-      // This polls a TCP connect every 100 ms. After 10 s the exception filter no longer matches,
-      // and the SocketException leaves the constructor.
+      // Both streams are read into the log as App reads its child; unread, they would fill their
+      // pipes and stall python once enough requests were logged.
+      DataReceivedEventHandler read = (s, e) =>
+      {
+        if (e.Data != null)
+          lock (log)
+            log.AppendLine(e.Data);
+      };
+      process.OutputDataReceived += read;
+      process.ErrorDataReceived += read;
+      process.BeginOutputReadLine();
+      process.BeginErrorReadLine();
+      // This polls a TCP connect every 100 ms. If python exits first, the wait fails at once with
+      // its exit code and log. After 10 s the exception filter no longer matches, and the
+      // SocketException leaves the constructor.
       for (var end = DateTime.UtcNow.AddSeconds(10); ; Thread.Sleep(100))
+      {
+        if (process.HasExited)
+        {
+          process.WaitForExit();
+          Assert.Fail("python3 exited with " + process.ExitCode + ":\n" + Log);
+        }
         try
         {
           using (new TcpClient("127.0.0.1", Port))
@@ -238,9 +269,75 @@
         catch (SocketException) when (DateTime.UtcNow < end)
         {
         }
+      }
     }
 
     public string Address => "127.0.0.1:" + Port;
+
+    public string Log
+    {
+      get
+      {
+        lock (log)
+          return log.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Waits until the app requests the file (a path under Root, with / between parts, as the
+    /// client encodes it) after the request awaited before.
+    /// </summary>
+    public Server WaitForRequest(string path, int seconds = 30)
+    {
+      for (var end = DateTime.UtcNow.AddSeconds(seconds); ; Thread.Sleep(50))
+      {
+        var all = Log;
+        int n = Find(all, path, cursor);
+        if (n >= 0)
+        {
+          cursor = n;
+          return this;
+        }
+        if (DateTime.UtcNow > end)
+          Assert.Fail("Not requested: " + path + "\n--- log since the last match:\n" + all.Substring(cursor));
+      }
+    }
+
+    /// <summary>The file is not requested after the request awaited before (by now).</summary>
+    public Server NotRequested(string path)
+    {
+      // Like App.NotPrinted, this checks only what has been logged so far.
+      var all = Log;
+      Assert.True(Find(all, path, cursor) < 0, "Requested: " + path + "\n--- log since the last match:\n" + all.Substring(cursor));
+      return this;
+    }
+
+    /// <summary>How many times the app has requested the file so far, over the whole log.</summary>
+    public int Requests(string path)
+    {
+      var all = Log;
+      int count = 0;
+      for (int n = Find(all, path, 0); n >= 0; n = Find(all, path, n))
+        count++;
+      return count;
+    }
+
+    /// <summary>
+    /// The index just past a logged GET of the path, from the given index on, or -1. http.server
+    /// logs the request line in quotes, so the path must follow "GET / and be followed by a space
+    /// or a query string; update/update.xml does not match a request for update/update.xml.bak.
+    /// </summary>
+    static int Find(string all, string path, int from)
+    {
+      var text = "\"GET /" + path;
+      for (int n = all.IndexOf(text, from, StringComparison.Ordinal); n >= 0; n = all.IndexOf(text, n + 1, StringComparison.Ordinal))
+      {
+        int next = n + text.Length;
+        if (next < all.Length && (all[next] == ' ' || all[next] == '?'))
+          return next;
+      }
+      return -1;
+    }
 
     public void Write(string path, string text)
     {
